The role list pages through its roles with its own pager, but leaving the list to edit or add a role loses the user's place. Coming back from the edit page is a fresh request, so the list starts again on page 1. Anyone working through a long role list page by page has to navigate back after every single edit.

The list should reopen on the page the user left from when they go to edit or add a role. If the list has shrunk in the meantime, it should open on its last page instead. Opening the list normally from the menu should still start on page 1.

On the first request, Page_Load calls BindData and then Btnn. BindData turns the 1-based text of LabCurrentPage into gdv.PageIndex, binds, and writes back the page the grid actually landed on and the page count into LabPageSum. After that, the current page lives only in LabCurrentPage. A label's text survives postbacks through view state, so paging with PagerButtonClick or ButtonGo_Click stays consistent while the user remains on this page.

The edit and add buttons end with Response.Redirect to jueseadd.aspx. When the user probably comes back from there, the browser makes a new GET to this page. IsPostBack is false, the view state is gone, and LabCurrentPage holds whatever the markup gives it, probably "1" since BindData relies on it being an integer. So BindData binds page 1 every time.

Take a list of five pages. The user is on page 3, ticks one row and presses edit. EditRow succeeds and stores that row's key in Session["id"], and the redirect happens. On return today, LabCurrentPage is "1", the grid shows PageIndex 0, and the labels read 1 of 5.

The page already uses session state for this flow, since EditRow passes the row key through Session["id"]. A session entry is therefore the natural place to carry the page across the round trip. It needs nothing from jueseadd.aspx and no change to the markup. A query-string parameter would need the edit page to send it back, and this file cannot arrange that. I keep the key in a private const at the top of the class so the one who writes and the one who reads agree on it. The key name is new, so nothing stored today depends on it.

The write side is small. In ImageButton1_Click I remember LabCurrentPage.Text only inside the branch where EditRow returned true, and before Response.Redirect. The order matters: Response.Redirect ends the request, so anything after it would not run. When no single row is ticked, the alert branch runs as before and nothing is stored. ImageButton3_Click also remembers the page before it redirects with flag=add. I extend its comment so it still states correctly that it sets no Session["id"].

The read side goes in Page_Load, between BindData and Btnn. It has to come after BindData because LabPageSum only holds the real page count once the grid has been bound. It has to come before Btnn because Btnn copies LabCurrentPage into GoPage and decides which pager buttons are enabled. The restore reads the session value and removes it straight away, so it is used once. A later visit from the menu then starts on page 1 as it does today. Only if the value parses as an integer above 1 does the restore change anything. It then sets LabCurrentPage and calls BindData again, so the grid, the label and LabPageSum stay in step in the same way as for every other navigation in the file.

Binding twice on that one request is the cost of learning the page count before choosing the page. I prefer that to setting gdv.PageIndex from the stored value before the first bind. If I did that, I would be relying on how the grid treats an index beyond its page count, and nothing in this file pins that down. Binding page 1 first and then clamping keeps the decision in code I can read.

The clamp covers the list having shrunk while the user was away. Deleting rows elsewhere, or an edit that filters a row out, could leave fewer pages. Suppose the user left from page 4 and the list now has 3 pages. Today they would see page 1. With the change, the stored 4 is clamped to LabPageSum, 3, and the grid shows the last page with Next and Last disabled by Btnn. When LabPageSum is "0" for an empty grid, the restore returns without touching anything. The list then shows exactly what the first BindData produced, and Btnn disables Next and Last just as its existing condition already does.

For the five-page example, the new flow goes like this. The user leaves page 3 through edit, the session holds "3", and on return the first BindData reports 5 pages. The restore sets LabCurrentPage to "3" and rebinds, and Btnn leaves all four pager buttons enabled because 3 is neither 1 nor 5. GoPage shows 3. If the stored value were "1", missing, or not a number, the early return leaves the page-1 result in place, which is today's behaviour.

There is one case I accept. If a user presses edit and then leaves jueseadd.aspx through the menu rather than returning, the next time they open the list it lands on the remembered page once, and then forgets it. That is harmless. Clearing the key in other places would mean reaching into pages this file does not own. Postbacks never reach the restore, because it sits inside the !IsPostBack branch. Paging, Go and delete therefore behave exactly as they do now, and the delete handler still rebinds without storing anything.

I also update the header comment of the class. It now mentions that the list remembers its page across the trip to the edit page, so the description of how paging works stays true. The remark in Page_Load that binding happens only on the first request also stays true and gains a note about the restore step.

A test should pin down three things. Open the list on a later page, go to edit with one row ticked, and return: the same page should show. Do the same after the list has shrunk below that page: the last page should show. Open the list afresh after a restore has happened: it should be on page 1 again. The existing check that the main page links to this list is unaffected, and so is the row count of the juese table, since no data is touched.

@@ -3,7 +3,9 @@
  * number as text and LabPageSum the page count. Every navigation handler first changes
  * LabCurrentPage, then calls BindData to move and rebind the grid, then calls Btnn to enable or
  * disable the pager buttons. The toolbar buttons pass the grid's checkbox selection to
- * teldatec.check to edit or delete rows, or go to jueseadd.aspx to add one.
+ * teldatec.check to edit or delete rows, or go to jueseadd.aspx to add one. Before leaving for
+ * jueseadd.aspx the current page is remembered in the session, so that coming back to the list
+ * opens it on the same page (or on the last page if the list has shrunk) instead of page 1.
  */
 using System;
 using System.Web;
@@ -16,13 +18,20 @@
 {
     public partial class juese : System.Web.UI.Page
     {
+        /// <summary>
+        /// Session key holding the list page to return to after jueseadd.aspx.
+        /// </summary>
+        private const string ReturnPageKey = "juese_returnpage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request; on postbacks each click handler rebinds
-            // after changing the page number.
+            // after changing the page number. On the first request a page remembered before going
+            // to jueseadd.aspx is restored between binding and updating the pager buttons.
             if (!IsPostBack)
             {
                 BindData();
+                RestoreReturnPage();
                 Btnn();
             }
         }
@@ -71,6 +80,45 @@
                 BtnLast.Enabled = true;
                 BtnNext.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 返回列表时回到离开前的页
+        /// Moves to the page remembered by RememberReturnPage, if any. Must run after BindData so
+        /// LabPageSum holds the page count. The remembered page is used once and then dropped, so
+        /// opening the list later from the menu starts on page 1 again.
+        /// </summary>
+        private void RestoreReturnPage()
+        {
+            object saved = Session[ReturnPageKey];
+            Session.Remove(ReturnPageKey);
+            int page;
+            if (saved == null || !int.TryParse(saved.ToString(), out page) || page <= 1)
+            {
+                return;
+            }
+            int pageSum = Convert.ToInt32(this.LabPageSum.Text);
+            if (pageSum == 0)
+            {
+                return;
+            }
+            // The list may have shrunk while the user was away, e.g. page 4 of a list that now
+            // has 3 pages; fall back to the last page instead.
+            if (page > pageSum)
+            {
+                page = pageSum;
+            }
+            this.LabCurrentPage.Text = page.ToString();
+            BindData();
+        }
+
+        /// <summary>
+        /// Remembers the page shown now so RestoreReturnPage can bring the user back to it.
+        /// Must be called before Response.Redirect, which ends the request.
+        /// </summary>
+        private void RememberReturnPage()
+        {
+            Session[ReturnPageKey] = this.LabCurrentPage.Text;
         }
 
 
@@ -123,13 +171,17 @@
             // in Session["id"] before the redirect.
             if (teldatec.check.EditRow(gdv))
             {
+                // Remember the page before leaving, so coming back lands on the same page.
+                RememberReturnPage();
                 Response.Redirect("jueseadd.aspx");
             }
             else { Response.Write("<script>alert('请选择一个角色！')</script>"); }
         }
         protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
         {
-            // Unlike the edit button, this passes flag=add and sets no Session["id"].
+            // Unlike the edit button, this passes flag=add and sets no Session["id"]; the current
+            // page is still remembered for the way back.
+            RememberReturnPage();
             Response.Redirect("jueseadd.aspx?flag=add");
         }
         protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
